When a model's color file has a packed ORM or ARM image beside it, the sibling search skips that image and tells the user to unpack it through Import Material Folder. The part stays without occlusion, roughness and metallic, although all three are in the file next to it. Parts should get those layers from the packed image automatically, for channels they still lack. A map stored as its own file must win over the packed one, whatever the resolutions. Textures created this way must be released with the others on the next load.

The gap is in the scan of the color file's folder. A file that matches the set's stem and is flagged `m.packed` reaches a branch that logs a skip message, if `logFinds` is on, and then continues. Nothing goes into `result`, so the packed image might as well not exist. The message asks for a manual detour, although the search has already established that the file belongs to this set.

That matters because a packed image often replaces the separate files altogether. A set made of a color file, a normal map and an ORM file gives its part the normal and nothing else, so occlusion, roughness and metallic stay empty while their data sits in the same folder.

Take a folder with `wood_dark_8k_Albedo.png` and `wood_dark_8k_ORM.png`, assuming the suffix map flags the second one as packed. Under the present lines the loop logs that the ORM file is skipped and `result` stays empty. Under the new lines the same file yields three picks with components 0, 1 and 2, for `PaintChannel.AO`, `PaintChannel.Rough` and `PaintChannel.Metallic`. A source pixel of (200, 90, 0) becomes grey 200 in the occlusion texture, grey 90 in the roughness texture and black in the metallic one.

Both names spell out the same layout: occlusion in red, roughness in green, metallic in blue, with the A in ARM standing for ambient occlusion. One small table indexed by color component is therefore enough. If the suffix map also flags some other packing order as packed, this table is wrong for it; the existing comment speaks only of ORM/ARM, so that is probably not the case, but it still has to be checked there.

I consider handing the packed texture directly to several slots of the set and leaving it to the shader to read the right component. That rests on how each slot is sampled further on, which I would have to verify for every consumer. Plain grey textures carry the same value in red, green and blue, so a consumer reading any one of those gets the right number. The price is extra memory, and I accept it for a result that behaves like a separate file.

Precedence needs care because the folder listing can return files in any order. Suppose the set also has its own roughness file with a resolution of 2048 while the packed one has 4096. Comparing resolution alone would let the packed layer win. A file made for one channel is the more deliberate source, so it should always win. If the packed file comes first, the roughness file sees an existing pick with a component of 0 or more and replaces it. If the roughness file comes first, the packed loop finds a component of -1 and leaves the channel alone. Occlusion and metallic still come from the packed file either way.

Between two packed files the sharper one wins, and a tie keeps the first one found, which is how equal resolutions behave for separate files too. The OpenGL rule for normal maps is untouched, because a packed file never offers a normal.

The base color check comes before the packed branch and looks at `m.channel`. A packed file covers several channels, so whatever single channel its match carries means little, and if that happened to be the albedo value the file would be dropped before its flag is even read. I do not know what the matcher puts there, so I make the check apply to unpacked files only. That costs nothing if the matcher sets something else.

Opening the image stays lazy. The `HasChannel` test still runs before any load, so a part that already has all three layers never causes the packed file to be read, and a part that only lacks occlusion gets one grey texture instead of three. Each layer is cached in `loaded` under the path plus its component, since one path now stands for several textures. Parts that share a color file therefore share the layers as well.

Memory is the main risk. An 8192 by 8192 image is about 67 million pixels, or 256 MB at four bytes each, and keeping the decoded pixels of every packed file for the whole call could add up badly on a model with many sets. I hold only the file opened last. The layers of one part come from the same packed file, so that normally covers all of them with one decode. A later part that needs a different layer after another packed file has been opened pays for a second decode, and I prefer that to an unbounded cache.

The decoded source texture is never given to anyone, so it should go away at once. `Destroy` waits until the end of the frame, and since this loop runs in a single call, every source would pile up until then. I use `DestroyImmediate` for that one object. The grey textures go into `owned`, so `ReleaseOwned` frees them like the rest. `ImportedPbrMapCapture` calls both `FillFromSiblings` and `ReleaseOwned`, and neither signature changes.

If the packed file cannot be read, its path is kept with no pixels. The part's other two layers then return null without another attempt or another warning, as long as no other packed file is opened in between. Each null is also cached under its own key, so parts sharing the color file do not retry that layer. The warning uses the same wording as for separate files.

The grey textures are created as linear, because all three layers are data and not color. They get mipmaps only if the loaded source has them, so they follow whatever the loader decides, and they are set to repeat like the other maps. Roughness from a packed file is always taken as roughness, never as gloss, so `invert` keeps its default of false.

Tests should pin down the three picks and their components, both listing orders for a separate roughness file against a sharper packed one, and the grey values for a known pixel. They should also check that a part with its own occlusion keeps it while gaining the other two, and that the map count rises by one per layer filled. Any outside code that calls `CollectSiblings` directly will now receive picks that point into a packed file and has to respect `component`; that is worth a search, though I expect the capture class to be the main user.

@@ -12,6 +12,9 @@
 // name has proven it addresses a layer this part still lacks). Every file
 // read here is a full-resolution image: they stay alive as long as their set,
 // and are released on the next load through the owned list.
+//
+// A packed ORM/ARM file is the exception: it is split into one grey texture
+// per layer still lacking, and the packed image itself is dropped at once.
 public class ImportedSiblingMapFinder : MonoBehaviour
 {
     public MegascansSuffixMap suffixMap;
@@ -54,6 +57,9 @@
         // distinct color file rather than once per part, and each image is
         // loaded once.
         Dictionary<string, Texture2D> loaded = new Dictionary<string, Texture2D>(System.StringComparer.OrdinalIgnoreCase);
+        // Only the packed file opened last is held, because its pixels are
+        // large; a later part may have to open a packed file again.
+        PackedSource packed = new PackedSource();
         Dictionary<string, Dictionary<PaintChannel, MapPick>> collections = new Dictionary<string, Dictionary<PaintChannel, MapPick>>(System.StringComparer.OrdinalIgnoreCase);
         System.Text.StringBuilder detail = new System.Text.StringBuilder();
 
@@ -84,7 +90,7 @@
                 if (HasChannel(set, kv.Key)) continue;
                 // Loading happens only after HasChannel, so an image is opened only for a channel
                 // this part still lacks.
-                Texture2D tex = LoadOnce(kv.Value.path, loaded);
+                Texture2D tex = LoadPick(kv.Value, loaded, packed);
                 // The same texture object can go to several parts that share a color file; it is
                 // destroyed only once, through the owned list.
                 if (tex != null && Assign(set, kv.Key, tex, kv.Value.invert)) added++;
@@ -152,7 +158,8 @@
     // set stem, and keeps the files whose stem is the color file's own. Among
     // competing variants of one channel, the sharpest wins - with one
     // exception: an OpenGL normal map always replaces a DirectX-flavoured one,
-    // so an OpenGL set stays consistent.
+    // so an OpenGL set stays consistent. A packed ORM/ARM file only stands in
+    // for channels without a file of their own, whatever its resolution.
     public Dictionary<PaintChannel, MapPick> CollectSiblings(string albedoPath)
     {
         Dictionary<PaintChannel, MapPick> result = new Dictionary<PaintChannel, MapPick>();
@@ -168,27 +175,34 @@
             string f = files[i];
             if (string.Equals(f, albedoPath, System.StringComparison.OrdinalIgnoreCase)) continue;
             MegascansMapMatch m = suffixMap.Match(f);
-            // Base color files are skipped: the color file itself anchors the set.
-            if (m == null || !m.matched || m.channel == PaintChannel.Albedo) continue;
+            if (m == null || !m.matched) continue;
+            // Base color files are skipped: the color file itself anchors the set. A packed file
+            // covers several channels, so its single channel value is not consulted.
+            if (!m.packed && m.channel == PaintChannel.Albedo) continue;
             string otherStem;
             if (!TryStripSuffix(f, m, out otherStem)) continue;
             // Only files with exactly the color file's stem belong to the set; for example,
             // "wood_dark_8k_Normal" matches "wood_dark_8k".
             if (!string.Equals(otherStem, setStem, System.StringComparison.OrdinalIgnoreCase)) continue;
 
-            // Packed maps (ORM/ARM) are not handled here. Say so instead of
-            // quietly loading them.
+            MapPick existing;
+            // A packed file offers each of its layers, but never over a
+            // separate file; between two packed files the sharper wins.
             if (m.packed)
             {
-                if (logFinds) Debug.Log("[SiblingMaps] skipped " + Path.GetFileName(f)
-                    + " - a packed ORM/ARM map; use Import Material Folder to unpack it.");
+                for (int c = 0; c < PackedLayout.Length; c++)
+                {
+                    if (result.TryGetValue(PackedLayout[c], out existing)
+                        && (existing.component < 0 || m.resolution <= existing.resolution)) continue;
+                    result[PackedLayout[c]] = new MapPick { path = f, resolution = m.resolution, component = c };
+                }
                 continue;
             }
 
-            MapPick existing;
             if (result.TryGetValue(m.channel, out existing))
             {
-                bool better = m.resolution > existing.resolution;
+                // A separate file always takes its channel back from a packed one.
+                bool better = existing.component >= 0 || m.resolution > existing.resolution;
                 // A later OpenGL normal (flipGreen false) beats a DirectX-suffixed one even at a
                 // lower resolution; equal resolutions otherwise keep the first file found.
                 if (m.channel == PaintChannel.Normal && !m.flipGreen
@@ -232,6 +246,62 @@
         return m != null ? (m.suffix ?? "") : "";
     }
 
+    // ORM and ARM files keep occlusion in red, roughness in green and metallic
+    // in blue; the index is the color component.
+    private static readonly PaintChannel[] PackedLayout = { PaintChannel.AO, PaintChannel.Rough, PaintChannel.Metallic };
+
+    // A separate file is loaded whole; a layer of a packed file is copied out
+    // into a grey texture of its own.
+    private Texture2D LoadPick(MapPick pick, Dictionary<string, Texture2D> loaded, PackedSource packed)
+    {
+        if (pick.component < 0) return LoadOnce(pick.path, loaded);
+        // One packed file gives several textures, so the key names the layer too.
+        string key = pick.path + "|" + pick.component;
+        Texture2D t;
+        if (loaded.TryGetValue(key, out t)) return t;
+        loaded[key] = null;
+        if (!OpenPacked(pick.path, packed)) return null;
+
+        Color32[] grey = new Color32[packed.pixels.Length];
+        for (int i = 0; i < grey.Length; i++)
+        {
+            Color32 p = packed.pixels[i];
+            byte v = pick.component == 0 ? p.r : (pick.component == 1 ? p.g : p.b);
+            grey[i] = new Color32(v, v, v, 255);
+        }
+        // Linear, since all three layers are data and not color.
+        t = new Texture2D(packed.width, packed.height, TextureFormat.RGBA32, packed.mips, true);
+        t.name = Path.GetFileName(pick.path) + " (" + PackedLayout[pick.component] + ")";
+        t.wrapMode = TextureWrapMode.Repeat;
+        t.SetPixels32(grey);
+        t.Apply(packed.mips, true);
+        owned.Add(t);
+        loaded[key] = t;
+        return t;
+    }
+
+    private static bool OpenPacked(string path, PackedSource packed)
+    {
+        // A file that failed stays held without pixels, so the part's other
+        // layers do not try it and warn again.
+        if (string.Equals(packed.path, path, System.StringComparison.OrdinalIgnoreCase)) return packed.pixels != null;
+        packed.path = path;
+        packed.pixels = null;
+        Texture2D source = ImageFileLoader.Load(path, true, false);
+        if (source == null)
+        {
+            Debug.LogWarning("[SiblingMaps] could not read " + Path.GetFileName(path) + ": " + ImageFileLoader.LastError);
+            return false;
+        }
+        packed.pixels = source.GetPixels32();
+        packed.width = source.width;
+        packed.height = source.height;
+        packed.mips = source.mipmapCount > 1;
+        // Destroy would keep every source alive until the end of the frame.
+        DestroyImmediate(source);
+        return true;
+    }
+
     private Texture2D LoadOnce(string path, Dictionary<string, Texture2D> loaded)
     {
         Texture2D t;
@@ -302,5 +372,17 @@
         public string path;
         public bool invert;
         public int resolution;
+        // -1 = the whole file is the map; 0, 1 or 2 = the red, green or blue
+        // layer of a packed file.
+        public int component = -1;
+    }
+
+    private class PackedSource
+    {
+        public string path;
+        public Color32[] pixels;
+        public int width;
+        public int height;
+        public bool mips;
     }
 }
